The door access event test only ever asks for a period of a single day, so nothing checks what happens once a period runs over several days. Cover the listing and the purge for periods longer than a day. Include where such a period starts and stops, a last page that is not full, and an access window that must not be credited on a weekday it does not run.

The summary on `D` says it plainly: that one Monday serves as both ends of the period in the event test. The purge shows the consequence. `DeleteBCAsync(Bc, D, D, done)` leaves "7504,7505", the second of these because it falls outside `D`. So in the checks by period, 7505 is only ever evidence of something left alone. A loader that ignored its end argument and always took the day of the start would satisfy that purge check, and probably the listings above it too, since they are described as using the same day twice.

The row needed to close this gap already exists. As far as I can tell from the seed, 7505 is badge PRE-P1 at board 7500 on Wednesday at 08:00, and the window called Semaine covers that hour but is set for Mondays only; I have to confirm both before relying on them. If so, 7505 also tests the weekday: matching on badge, board and hour alone would wrongly credit Semaine. That makes new seed rows unnecessary, and I prefer it to a separate test, which would have to repeat the whole setup for one more date.

I give the Wednesday a name beside `D`, derived from it so the two cannot drift apart, and reword the summary of `D`, which would otherwise become false. From `D` to Wednesday, at two per page, the first page should be 7505 then 7501 with a count of 5. 7505 should still carry its holder's name but an empty `ModeleAcces`. Page index 2 should hold 7500 alone, with Semaine as its window and the count still 5. Checking the positive case next to the empty one matters, because a loader that lost windows on longer periods would otherwise pass.

The two ends deserve separate checks. A period from Tuesday to Wednesday should return only 7505 with a count of 1, which shows that the start cuts off Monday and that a Wednesday end includes that morning although the value passed is midnight. A period from Monday to Tuesday should return 4 events with 7501 first, so the end really stops before 7505. I leave out a page beyond the last one, because I have no firm basis for what count it ought to give.

For the purge I keep the one-day call and its "7504,7505" result exactly as they are, then purge again from `D` to Wednesday. Under the present lines the table ends at "7504,7505"; with the second purge it ends at "7504", since that event belongs to BC 7501 and no period given for `Bc` may touch it. The listings have to run before either purge, while all the events are still there. Only this test's expectations grow; the loaders themselves are not touched, so a failure here would point to a real defect in how they treat the period or the weekday.

@@ -14,9 +14,14 @@
 {
     const int Bc = 7500;
     /// <summary>
-    /// Monday 3 March 2025, used as both ends of the period in the event test.
+    /// Monday 3 March 2025, used as both ends of the one-day period in the event test.
     /// </summary>
     static readonly DateTime D = new(2025, 3, 3);
+    /// <summary>
+    /// Wednesday 5 March 2025, the day of event 7505 and the end of the longer periods in the
+    /// event test.
+    /// </summary>
+    static readonly DateTime Wednesday = D.AddDays(2);
 
     /// <summary>
     /// Wipes the test rows, then seeds BC 7500 with installations and boards 7500 and 7501 and BC
@@ -137,9 +142,31 @@
         Assert.Equal(3, installation.Item2);
         Assert.Equal(new[] { 7501, 7503, 7500 }, installation.Item1.Select(r => r.Id));
 
+        // Up to Wednesday the period takes in 7505 as well, so there are five events, still newest
+        // first.
+        var (long0, longCount) = TestEnv.Wait<(List<EvenementAccesRow>, int)>(cb => EvenementAccesRow.LoadBCAsync(Bc, D, Wednesday, "", -1, -1, 0, 2, (l, c) => cb((l, c))));
+        Assert.Equal(5, longCount);
+        Assert.Equal(new[] { 7505, 7501 }, long0.Select(r => r.Id));
+        // Event 7505 is P1 at board 7500 at 08:00, within the hours of Semaine, but that window
+        // runs on Mondays only.
+        Assert.Equal(("Roy Léa", ""), (long0[0].PersonneNom, long0[0].ModeleAcces));
+        // The last page holds the one event left over, and the count is still that of the period.
+        var (long2, lastCount) = TestEnv.Wait<(List<EvenementAccesRow>, int)>(cb => EvenementAccesRow.LoadBCAsync(Bc, D, Wednesday, "", -1, -1, 2, 2, (l, c) => cb((l, c))));
+        Assert.Equal(5, lastCount);
+        var oldest = Assert.Single(long2);
+        Assert.Equal((7500, "Semaine"), (oldest.Id, oldest.ModeleAcces));
+        // Starting on Tuesday leaves out Monday's events, and ending on Tuesday leaves out 7505.
+        var late = TestEnv.Wait<(List<EvenementAccesRow>, int)>(cb => EvenementAccesRow.LoadBCAsync(Bc, D.AddDays(1), Wednesday, "", -1, -1, 0, 10, (l, c) => cb((l, c))));
+        Assert.Equal((1, 7505), (late.Item2, Assert.Single(late.Item1).Id));
+        var early = TestEnv.Wait<(List<EvenementAccesRow>, int)>(cb => EvenementAccesRow.LoadBCAsync(Bc, D, D.AddDays(1), "", -1, -1, 0, 10, (l, c) => cb((l, c))));
+        Assert.Equal((4, 7501), (early.Item2, early.Item1[0].Id));
+
         TestEnv.Wait(done => EvenementAccesRow.DeleteBCAsync(Bc, D, D, done));
         // 7504 belongs to BC 7501 and 7505 falls outside D, so both remain.
         Assert.Equal("7504,7505", TestEnv.Scalar("SELECT GROUP_CONCAT(id ORDER BY id) FROM evenement_acces WHERE id BETWEEN 7500 AND 7599"));
+        TestEnv.Wait(done => EvenementAccesRow.DeleteBCAsync(Bc, D, Wednesday, done));
+        // The longer period reaches 7505, while 7504 of BC 7501 still remains.
+        Assert.Equal("7504", TestEnv.Scalar("SELECT GROUP_CONCAT(id ORDER BY id) FROM evenement_acces WHERE id BETWEEN 7500 AND 7599"));
     }
 
     [Fact]
